DynamicFields lets callers read each of its four masked integers and store a new one, but gives no way to change a value by an amount. Anyone who wants to add or subtract has to read, do the sum and store in separate steps, and adding straight to the field corrupts the value as soon as a key is set. Please let typed callers raise or lower each of the four by a signed amount in one call and get the new plain value back. Totals beyond the int range should stop at its nearest end. Existing getters, setters and by-hash access must behave as today.

The class keeps four integers masked: each field holds its value XOR FifthValue, and the comment above Compute states that rule. Compute undoes the mask for the first value, and ApplyFirst, ApplySecond, ApplyThird and ApplyFourth put the mask on when a plain value is stored. So there is a way to read and a way to replace, and nothing in between. A caller who thinks in terms of "four more" or "five less" has to translate that into a replacement.

The translation is short but easy to get wrong. The correct form for the first value is to call Compute, add the amount, and pass the sum to ApplyFirst. The tempting form is to add directly to FirstValue, because the field is an ordinary int that the Apply method itself assigns. While the key is zero the two give the same result, so the mistake stays hidden until a key is set, and then it produces a number that looks arbitrary.

Take the example already used in ApplyFirst: key 5 and value 3, so the field holds 6. Adding 4 directly to the field makes it 10, and 10 ^ 5 reads back as 15 instead of 7. Under the new lines AdjustFirst(4) reads 3 through Compute, arrives at 7, stores 7 ^ 5 = 2 and gives back 7. The masked field never takes part in the arithmetic, which is the whole point of having the operation here.

Subtraction needs no separate operation, since the amount is signed. With key 9 and a second value of 3, the field holds 10. AdjustSecond(-5) computes -2, stores -2 ^ 9 = -9, and reads back -2, because XOR works on the sign bits as on any others. Today the same result takes a read, a sum and a call to ApplySecond with -2. I put these numbers next to the method because a negative value under a mask is the case a reader is most likely to doubt.

I want the arithmetic to live in this class because this is where the masking rule lives. Fighter derives from DynamicFields, so anything added here is available to it directly, and a subclass of that kind is probably where running totals are kept. Leaving each caller to write its own read, sum and store would spread knowledge of the mask further than it needs to go.

The first design question is whether to have one method that takes a slot number or four that name their value. A slot number would be more compact, but it brings an invalid input that does not exist today and needs an answer for slot seven. The Apply methods already come one per value, so I follow them: AdjustFirst, AdjustSecond, AdjustThird and AdjustFourth. Each sits right after the Apply method it relies on, which makes the pairing obvious when reading down the class.

The second question is whether an adjustment should touch the fields itself or go through the existing methods. Writing the XOR out again would work, but the getter shown here, Compute, and all four Apply methods are virtual. If a subclass overrides ApplyThird to react to a change, an adjustment that wrote ThirdValue directly would slip past it. Going through the getter and the Apply method keeps one path for storing a plain value, and the masking expression gains no further copies.

The return value follows from the same thought. I could hand back the sum I just computed, but if an override of an Apply method limits or rounds what it stores, that sum would differ from what the next read says. Each adjustment therefore ends by reading the value again through its getter and returns that. With no overrides the two are identical, and the extra read is a single XOR, so the cost is not worth a less honest answer.

Overflow has to be decided, because a sum of two ints need not fit an int. By default C# lets such a sum wrap, so a value of 2147483647 raised by 1 would turn into -2147483648. For a quantity that is being raised, jumping to the far negative end is the least useful outcome available. I make the total stop at the end of the range it ran past, so that example stays at 2147483647 and lowering -2147483648 by 1 leaves it where it is.

Throwing on overflow would be the other candidate, but the Apply methods around it accept any int and never refuse, so a new exception would be out of character for them. The check itself belongs in one small private helper, AddWithinRange. It adds in long, where two ints always fit, and then compares against int.MaxValue and int.MinValue before narrowing. That covers extreme amounts too, including int.MinValue as a delta, without any reasoning about signs.

I considered taking a floor and a ceiling as well, since a quantity like this may well have natural limits. I leave that out. The class says nothing about what the four integers mean, so it has no basis for choosing limits, and a pair of bounds raises its own question of what to do when they are reversed. A subclass that knows its limits can enforce them in an override of the Apply method, and the adjustment then reports the limited value.

Callers that go by hash are a separate matter. The header explains that invoking by hash routes to the getters, the Apply methods, the masking helper and the rekeying step. Those hashes come from a table elsewhere, and giving the new operations hashes would probably mean extending it, which is more than this need justifies. I leave that dispatch as it is and say in the header that the Adjust methods are for typed callers only, so nobody expects to find them there. The comment above Compute also gains a sentence about them.

For existing code nothing moves. The four Apply methods keep their signatures and their single assignment, Compute is untouched, and the fields hold exactly the same masked numbers for the same plain values and key. An adjustment by zero stores the value it just read, so without overrides the field ends up unchanged. The one compatibility risk is a subclass that already has a method with one of the new names, which would earn a hiding warning; that seems unlikely but still has to be checked against Fighter.

A test should set a nonzero key, since a zero key cannot tell a correct adjustment from a raw addition. It should pin down the two worked cases with both the returned value and the stored field: 7 with field 2 under key 5, and -2 with field -9 under key 9. It should check all four methods with different starting values and confirm the other three values stay put, which would expose a getter paired with the wrong Apply method. Last, it should cover both ends of the int range, and an override of one Apply method that limits its input.

@@ -5,7 +5,9 @@
  * stored fields directly. Reads return either the stored masked field or the unmasked result of a
  * getter, depending on which hash is asked for. Invoking by hash routes to the getters, the Apply
  * methods, the masking helper and the rekeying step, pulling at most one argument from the passed
- * array.
+ * array. The Adjust methods change one value by a signed amount, reading it through its getter and
+ * storing it through its Apply method; they are for typed callers only and have no hash of their
+ * own.
  */
 namespace App {
 	public partial class DynamicFields : global::App.GameObject2 {
@@ -46,7 +48,9 @@
 		
 		// The four values are stored masked: each field holds its value XOR FifthValue, the key
 		// (the rule by which Fighter and ActorState read FirstValue ^ FifthValue). The getters
-		// below read them unmasked and the Apply methods store them masked.
+		// below read them unmasked and the Apply methods store them masked. The Adjust methods do
+		// both in one call, so the arithmetic is always done on the plain value: adding to a masked
+		// field directly gives a wrong reading as soon as the key is not zero.
 		
 		public virtual int Compute() {
 			return ( this.FirstValue ^ this.FifthValue );
@@ -75,18 +79,85 @@
 		}
 		
 		
+		/// <summary>
+		/// Changes the first value by delta, which may be negative, and gives back what the value
+		/// then reads as. A total outside the int range stops at the nearest end of that range.
+		/// </summary>
+		public virtual int AdjustFirst(int delta) {
+			// Goes through Compute and ApplyFirst, so an override of either still has its say. With
+			// key 5 and a stored 6 (which reads 3), a delta of 4 stores 7 ^ 5 = 2 and gives back 7.
+			int total = global::App.DynamicFields.AddWithinRange(this.Compute(), delta);
+			this.ApplyFirst(total);
+			// Read again rather than returning total, in case an override stored something else.
+			return this.Compute();
+		}
+		
+		
 		public virtual void ApplySecond(int value) {
 			this.SecondValue = ( value ^ this.FifthValue );
 		}
 		
 		
+		/// <summary>
+		/// Changes the second value by delta, by the same rules as AdjustFirst, and gives back what
+		/// the value then reads as.
+		/// </summary>
+		public virtual int AdjustSecond(int delta) {
+			// Negative totals mask like any other: with key 9 and a stored 10 (which reads 3), a
+			// delta of -5 stores -2 ^ 9 = -9 and gives back -2.
+			int total = global::App.DynamicFields.AddWithinRange(this.ComputeNext(), delta);
+			this.ApplySecond(total);
+			return this.ComputeNext();
+		}
+		
+		
 		public virtual void ApplyThird(int value) {
 			this.ThirdValue = ( value ^ this.FifthValue );
 		}
 		
 		
+		/// <summary>
+		/// Changes the third value by delta, by the same rules as AdjustFirst, and gives back what
+		/// the value then reads as.
+		/// </summary>
+		public virtual int AdjustThird(int delta) {
+			int total = global::App.DynamicFields.AddWithinRange(this.ComputeOther(), delta);
+			this.ApplyThird(total);
+			return this.ComputeOther();
+		}
+		
+		
 		public virtual void ApplyFourth(int value) {
 			this.FourthValue = ( value ^ this.FifthValue );
+		}
+		
+		
+		/// <summary>
+		/// Changes the fourth value by delta, by the same rules as AdjustFirst, and gives back what
+		/// the value then reads as.
+		/// </summary>
+		public virtual int AdjustFourth(int delta) {
+			int total = global::App.DynamicFields.AddWithinRange(this.ComputeLast(), delta);
+			this.ApplyFourth(total);
+			return this.ComputeLast();
+		}
+		
+		
+		/// <summary>
+		/// The sum of a plain value and delta, held at int.MaxValue or int.MinValue when it would
+		/// run past that end. Both arguments are unmasked; the key plays no part here.
+		/// </summary>
+		private static int AddWithinRange(int value, int delta) {
+			// The sum of two ints always fits a long, so it can be compared before it is narrowed.
+			long total = ( ((long) (value) ) + delta );
+			if (total > int.MaxValue) {
+				return int.MaxValue;
+			}
+			else if (total < int.MinValue) {
+				return int.MinValue;
+			}
+			
+			return ((int) (total) );
 		}
 
 
